The chance of getting a rank 2 or rank 3 sticker out of a pack is fixed at 1 in 5 and 1 in 10. Tuning it, for an event or a particular album, means changing code. Designers should be able to set these odds per sticker in the inspector. The current odds stay the default, so existing albums behave exactly as they do now.

When a sticker is unpacked, GiveSticker switches on stickerRank. Rank 1 is always awarded. Rank 2 is awarded when Random.Range (0, 5) returns 0, and rank 3 when Random.Range (0, 10) returns 0. The integer overload excludes its upper bound, so the rolls cover 0 to 4 and 0 to 9. The literals 5 and 10 are the only knobs on rarity, and they sit inside the method. Every sticker of a given rank in every album therefore shares the same odds, and changing them means editing and rebuilding the code.

I want the two numbers to become public int fields on the component, declared next to stickerRank. Their initialisers are 5 and 10, and the two rolls read the fields instead of the literals. Public fields are how this class already exposes its tunables, stickerRank and albumOrder among them, so the odds show up in the inspector beside the rank they apply to. Serialized prefabs that lack the new fields should probably pick up the initialiser values, so existing albums keep 1 in 5 and 1 in 10 without being touched. That still has to be checked on a real prefab.

I considered a single shared setting on the album manager, but that is a class I don't want to widen for this. Per-sticker values are also more flexible, because an individual showcase sticker can be made easier to get. I also considered a percentage, but "one in N" matches how the current rolls and the existing comment are phrased, and it keeps the integer Random.Range call unchanged.

The edge case is a designer entering 0 or a negative number. Random.Range (0, 0) returns 0, which would award the sticker anyway. A negative upper bound gives a result that is hard to reason about. So each roll clamps the value with Mathf.Max (1, odds), and anything below 1 behaves like 1, meaning always awarded. Rank 1 stays unconditional, ranks outside 1 to 3 still fall through the switch untouched, and the awarded and skipped paths (SaveSticker, StickersGiven, StickersNotGiven) are unchanged. The comment above the switch currently states the fixed 1 in 5 and 1 in 10 odds, so it has to describe the fields and the clamp instead. stickerRank keeps its name and meaning, so the shop code that prices an offered sticker by 50 times its rank is unaffected.

Here are two examples for a rank 2 sticker. With the default rank2Odds of 5, the roll is Random.Range (0, 5), which gives 0 to 4 and awards on 0, exactly as today. With rank2Odds set to 1, the roll is Random.Range (0, 1), which always returns 0, so the sticker is always awarded. Under the present lines no such setting exists and the chance stays 1 in 5. A test should pin three things: the default fields are 5 and 10, odds of 1 always award, and odds of 0 or -3 also always award rather than misbehaving.

@@ -11,6 +11,10 @@
 public class DragStickers : MonoBehaviour 
 {
 	public int stickerRank;
+	// One roll in this many awards a rank 2 sticker from a pack. Values below 1 count as 1.
+	public int rank2Odds = 5;
+	// One roll in this many awards a rank 3 sticker from a pack. Values below 1 count as 1.
+	public int rank3Odds = 10;
 	public int stickerNumber;
 	public int albumOrder;
 	public GameObject stickerNumberMenu;
@@ -107,8 +111,9 @@
 
 		Loader.albumOrder = albumOrder;
 
-		// Random.Range with ints excludes the upper bound, so rank 2 is awarded on 1 roll in 5 (0
-		// to 4) and rank 3 on 1 roll in 10. Rank 1 is always awarded, and ranks outside 1 to 3 do
+		// Random.Range with ints excludes the upper bound, so rank 2 is awarded on 1 roll in
+		// rank2Odds and rank 3 on 1 roll in rank3Odds (1 in 5 and 1 in 10 by default). Odds below
+		// 1 count as 1, which always awards. Rank 1 is always awarded, and ranks outside 1 to 3 do
 		// nothing.
 		switch (stickerRank)
 		{
@@ -129,7 +134,7 @@
 				break;
 			
 			case 2:
-				if (Random.Range (0, 5) == 0)
+				if (Random.Range (0, Mathf.Max (1, rank2Odds)) == 0)
 				{
 					if (PlayerPrefs.GetInt ("Album" + albumOrder + "_Notifs_Sticker" + stickerNumber) == 0)
 					{
@@ -152,7 +157,7 @@
 				break;
 			
 			case 3:
-				if (Random.Range (0, 10) == 0)
+				if (Random.Range (0, Mathf.Max (1, rank3Odds)) == 0)
 				{
 					if (PlayerPrefs.GetInt ("Album" + albumOrder + "_Notifs_Sticker" + stickerNumber) == 0)
 					{
